When a theme download is cut off partway through unpacking, or its data.json cannot be read, the theme folder stays in the themes directory for good. The launch scan quietly skips it, but the files keep taking up space. A folder whose data.json exists but is unreadable still looks downloaded to the store. Launch should be able to clear out such broken folders, as an opt-in.

ReadImageFile lists every sub folder of imagePath, sorts them by the write time of their data.json, and calls ReadThemeDetails on each one. That helper returns null in two cases: when data.json is missing, and when parsing throws. On null the loop simply continues. The folder is left on disk untouched, and the next launch skips it the same way. Since Store unpacks each theme's zip into imagePath plus its id, an unpack that stops early leaves a folder with some images and no data.json. A damaged file leaves a folder whose data.json cannot be parsed. The store's item check only tests whether data.json exists. So the second kind of folder is reported as downloaded while the theme never appears in any panel, and the user cannot easily get it back.

I want the scan to be able to delete such folders. Then their space is freed, and the store item sees no data.json and offers the download again. I am making this an optional parameter of ReadImageFile that defaults to false. ThemeManager's existing call passes only the callback, so it compiles and behaves exactly as today. Deleting user data without asking is not something the scan should start doing on its own. A caller that knows no download is running, such as the launch path, can opt in.

The deletion goes in a small static helper next to the scan. It calls Directory.Delete recursively and, in the same way ReadThemeDetails handles parse errors, logs any exception with Debug.Log instead of letting it escape the coroutine. A locked file or a permission problem therefore costs nothing worse than the folder staying, which is today's behaviour. I considered also dropping themes whose named image files are missing. But a folder with a valid data.json and a missing image is a different case, and ThemeManager decides how to treat it, so I leave it alone. Deleting inside the loop is safe because the loop walks the sorted List built from Directory.GetDirectories, not a live enumeration. The sort has already run: a folder with no data.json got the default write time and sorts first, which does not matter once it is gone.

Example: imagePath holds t3 with a valid data.json and t7 with only background.png. Today ReadImageFile(cb) hands cb one node for t3 and leaves t7 on disk. With ReadImageFile(cb, true), cb still gets the same single node for t3, and t7 is deleted. A folder t9 whose data.json contains broken text is also skipped today and left in place. With the option on, it is removed, so the store no longer marks t9 as downloaded.

A test should create one valid theme folder, one without data.json and one with unparsable data.json. Calling ReadImageFile with the option on should leave only the valid folder and produce the same callback list as without it. Calling it without the option should leave all three folders in place.

@@ -31,11 +31,29 @@
 	}
 
 	/// <summary>
+	/// Deletes a theme folder that cannot be read, so its space is freed and the theme can be
+	/// downloaded again. Failures are logged and the folder stays.
+	/// </summary>
+	static void RemoveThemeFolder(string folder)
+	{
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log(e.ToString());
+		}
+	}
+
+	/// <summary>
 	/// Reads data.json of every downloaded theme and hands the callback one ThemeConfigNode per
 	/// theme, with the full paths of its images. Themes come oldest first, so that ThemeManager,
 	/// inserting each at the front, puts the newest first as a download does.
-	/// </summary>
-	public IEnumerator ReadImageFile(ThemeConfigLoadCallback callback)
+	/// A folder whose data.json is missing or unreadable is skipped; when removeIncomplete is true
+	/// it is also deleted, as left behind by an unpack that did not finish.
+	/// </summary>
+	public IEnumerator ReadImageFile(ThemeConfigLoadCallback callback, bool removeIncomplete = false)
 	{
 		List<ThemeConfigNode> themeConfigs = new List<ThemeConfigNode>();
 
@@ -52,7 +70,11 @@
 				string folder = item.Replace('\\', '/');
 				ThemeDetails details = ReadThemeDetails(folder);
 				if (details == null)
+				{
+					if (removeIncomplete)
+						RemoveThemeFolder(folder);
 					continue;
+				}
 
 				ThemeConfigNode node = new ThemeConfigNode();
 				if (details.cardface != null)
